If a second enemy introduction is requested while one is already on screen, the new enemy simply takes over and the player never gets to read about the first. Each introduction is probably meant to be seen, so none should be lost this way. When requests overlap, show them one after another in the order they came. Continue should move to the next enemy with play still paused and the usual short delay applied again, and play should resume only after the last one. Enemies that no longer exist when their turn comes should be passed over. A single introduction should behave as it does now.

ShowEnemyInfo assumes that it is never called while the screen is already up. Its first act is to overwrite the enemy field with whatever it was given, and then it locks input, sets Time.timeScale to zero and shows the screen. Nothing in those lines asks whether another enemy is still being introduced. A second call therefore replaces the first enemy outright, and nothing remembers that the first was pending. EnemyManager calls ShowEnemyInfo(enemy) through ScreenManager.GetScreen, so all requests probably reach one shared screen object. I have not checked whether its calls can overlap, but two new enemies arriving close together would be enough.

Take two calls in the same frame, for enemy A and then enemy B, at an unscaled time of 10. Today the enemy field holds A and then B, and timeShowed ends at 10. A continue press at 11 satisfies 11 > 10.75, so the locks are released and timeScale goes back to 1. The player has seen one introduction out of two, and A's is gone for good unless something asks for it again.

I want the screen itself to hold the waiting enemies. Making the caller wait would mean exposing whether the screen is busy and having every caller poll it, while this class already knows when an introduction starts and when the player dismisses it. A first-in, first-out queue of Enemy matches the order in which the requests come. Queuing the text instead would be worse, because the highlight needs the enemy itself to follow.

The work in ShowEnemyInfo falls into two halves. Locking input, stopping time, showing the screen and hiding the HUD and the foreground camera belong to entering the paused state and should happen once per sequence. Pointing the screen at an enemy, stamping timeShowed and playing ui_pause belong to each enemy. Splitting the method just after the foreground camera is hidden puts the second half in PresentEnemy, which both the first request and every later one can use. The alternative, calling ShowEnemyInfo again from the continue button, would take another input lock and show an already shown screen for each enemy.

With that split, the same two calls give a different result. A is presented at 10 and B goes into the queue. The press at 11 presents B and sets timeShowed to 11, with timeScale still zero and input still locked. A hasty press at 11.5 fails the test against 11.75 and is ignored, so a double click cannot skip B. A press at 12 finds the queue empty and resumes play. With only one request the queue is empty at the first accepted press, so that press goes straight on to the release as before.

Time is stopped during an introduction, but an enemy could still be destroyed while it waits. Unity's null comparison on Enemy, which Update already uses, should catch that, assuming Enemy is a Unity object as its use here suggests. PresentNextEnemy keeps dequeuing until it finds a live enemy or runs out. If B is destroyed before the press at 11, that press resumes play instead of presenting an enemy that is gone. A null passed in during an introduction is dropped in the same way. A null passed in when nothing is showing still opens the screen as it does today.

The busy flag needs care, because a flag stuck on true would queue every later enemy and never show it. I set it only after ShowScreen has returned, in case showing a screen triggers a Hide along the way. The continue button clears it before releasing input, so normal dismissal does not depend on how HideScreen is implemented. Hide clears it too and empties the queue, which covers the screen being closed by some other route. In that case the waiting introductions are dropped, which seems right since the sequence was abandoned.

One audible consequence is that moving from one enemy to the next plays ui_pause, while ui_btn_press stays in Hide and so belongs to closing the screen. That suits me, since each introduction opens with the same sound. I do not merge requests for enemies of the same type, because whether an enemy deserves an introduction is the caller's decision. The description at the top of the file says that the continue button undoes the pause steps, which becomes true only for the last enemy, so it has to be reworded.

A test should make two overlapping requests and check that the first enemy stays current, that an accepted press brings up the second with timeScale still zero, that a press within 0.75 seconds of that does nothing, and that the next accepted press restores timeScale to 1. It should also cover a waiting enemy that is destroyed, a single request, and a fresh request after Hide has been called directly, which must be presented at once and not queued.

@@ -1,9 +1,11 @@
 /*
  * Pauses play to introduce an enemy: it locks input, stops time, hides the HUD and foreground
  * camera, centres the camera on the enemy and shows its name and description from the enemy
- * manager's data. While shown, a highlight follows the enemy, and the continue button undoes each
- * of those steps once a short delay has passed.
+ * manager's data. While shown, a highlight follows the enemy. Enemies that arrive during an
+ * introduction wait their turn: once a short delay has passed, the continue button moves on to the
+ * next one, or undoes each of those steps when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,10 +17,21 @@
     Enemy enemy;
     float timeShowed;
 
+    // True from the first introduction until the last waiting one is dismissed.
+    bool introducing;
+    // Enemies to introduce after the current one, in order of arrival.
+    readonly Queue<Enemy> pendingEnemies = new Queue<Enemy>();
+
 
     public void ShowEnemyInfo(Enemy enemy)
     {
-        this.enemy = enemy;
+        // Only one introduction at a time: later enemies wait for the continue button.
+        if (introducing)
+        {
+            pendingEnemies.Enqueue(enemy);
+            return;
+        }
+
         InputManager.Lock();
         Time.timeScale = 0f;
         ScreenManager.ShowScreen<EnemyTutorialScreen>();
@@ -26,6 +39,15 @@
 
         // Hide the foreground camera.
         CameraScript.Instance.ForegroundCamera.gameObject.SetActive(false);
+
+        introducing = true;
+        PresentEnemy(enemy);
+    }
+
+    // Points the already opened screen at the given enemy and restarts the continue delay.
+    void PresentEnemy(Enemy enemy)
+    {
+        this.enemy = enemy;
 
         // If there is an enemy, center it on the screen before showing it.
         if (enemy != null)
@@ -42,6 +64,24 @@
         AudioManager.PlaySound("ui_pause", false);
     }
 
+    // Moves on to the next waiting enemy. Returns false when there is none left to introduce.
+    bool PresentNextEnemy()
+    {
+        while (pendingEnemies.Count > 0)
+        {
+            Enemy next = pendingEnemies.Dequeue();
+
+            // Skip enemies that were destroyed while they waited.
+            if (next != null)
+            {
+                PresentEnemy(next);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Update()
     {
         // Keeps the highlight half a unit above the enemy's last position every frame.
@@ -54,6 +94,11 @@
         // So that the button doesn't get instantly pressed.
         if (Time.unscaledTime > timeShowed + 0.75f)
         {
+            // Stay paused as long as there is another enemy to introduce.
+            if (PresentNextEnemy())
+                return;
+
+            introducing = false;
             InputManager.ReleaseAllLocks();
             Time.timeScale = 1f;
             ScreenManager.HideScreen<EnemyTutorialScreen>();
@@ -82,6 +127,10 @@
     public override void Hide()
     {
         base.Hide();
+
+        // Closing the screen by any route ends the sequence, so the next request starts afresh.
+        introducing = false;
+        pendingEnemies.Clear();
         AudioManager.PlaySound("ui_btn_press", false);
     }
 }
